The spray tool always sprays the valve exactly three times, because the three pulses are written out by hand. Designers want to set the number of pulses per tool in the inspector without editing code. Current scenes must keep the same three-pulse sequence and timing.

At present `SprayAnimation` waits 0.5 s and then runs three pulses written out one after another. Each pulse swaps to sprite "2", plays the child particle system, waits 0.2 s, swaps back to sprite "1" and waits another 0.2 s. The only way to get a different number of sprays is to copy or delete a block. The three copies are also not quite alike. The first pulse calls `_sc.PlaySpray ()` together with its particles. The second and third call it after the first 0.2 s wait, just before the sprite swaps back.

I want a public `sprayCount` field that defaults to 3, and one loop that runs that many pulses. An inspector-visible public field suits this class, which already exposes `returnPosition` and `movingSprayLoc` that way. The initializer keeps the default for objects that never set the field. A caller that only sets `movingSprayLoc` gets three pulses, as it does now. To keep the current sound timing exactly, the loop plays the sound before the first wait on iteration 0 and after it on every later iteration. I considered moving all sounds onto the particle burst, but that would change what players hear now, and nobody asked for that.

For a count of zero or below I clamp to one pulse with `Mathf.Max (1, sprayCount)`. The tool is already locked to the valve at that point and `SprayBack` still finishes the job, so skipping the spray entirely would look broken. Two comments stop being true once the count varies: the file header says "three times", and the timing comment gives 1.7 s as a fixed figure. I reword both to describe the default.

With the default of 3, the old and new lines give the same schedule. Sprays start at 0.5, 0.9 and 1.3 s, sounds play at 0.5, 1.1 and 1.5 s, and the rotate-back starts at 1.7 s. With `sprayCount` set to 5, the new lines give five pulses, and the rotate-back starts at 0.5 + 10 × 0.2 = 2.5 s. A test should check the pulse count, and the sound timing for both the default and a larger count.

@@ -1,7 +1,7 @@
 /*
  * Drag-and-drop spray tool: while it is dragged its tray icon hides and a child image follows the
  * pointer, and on release it tweens home. When the object named bottomSpray touches damagedValve,
- * it locks itself, sprays the valve three times, returns to the tray and has VALVE_Tools enable
+ * it locks itself, sprays the valve sprayCount times (three by default), returns to the tray and has VALVE_Tools enable
  * tool 1; hint 0 shows only during a drag.
  */
 using System.Collections;
@@ -20,6 +20,8 @@
 	private bool hasCollided;
 	private bool BarLoaded;
 	public string movingSprayLoc;
+	// Number of spray pulses played on the valve; values below 1 still give one pulse.
+	public int sprayCount = 3;
 	private VALVE_Tools _manager;
 	private SoundController _sc;
 
@@ -57,29 +59,24 @@
 
 	IEnumerator SprayAnimation()
 	{
-		// Three pulses follow, each showing sprite 2 with particles and then sprite 1 after 0.2 s;
-		// 0.5 + 6 × 0.2 = 1.7 s pass before the tool rotates back.
+		// sprayCount pulses follow, each showing sprite 2 with particles and then sprite 1 after 0.2 s;
+		// with the default three pulses 0.5 + 6 × 0.2 = 1.7 s pass before the tool rotates back.
 		yield return new WaitForSeconds (0.5f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load<Sprite> (movingSprayLoc + "2");
-		moving_tool.transform.GetChild (0).GetComponent<ParticleSystem>().Play();
-		_sc.PlaySpray ();
-		yield return new WaitForSeconds (0.2f);
-		moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
-		yield return new WaitForSeconds(0.2f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load<Sprite> (movingSprayLoc + "2");
-		moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (0.2f);
-
-		_sc.PlaySpray ();
-		moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
-		yield return new WaitForSeconds(0.2f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load<Sprite> (movingSprayLoc + "2");
-		moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (0.2f);
-
-		_sc.PlaySpray ();
-		moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
-		yield return new WaitForSeconds(0.2f);
+		int pulses = Mathf.Max (1, sprayCount);
+		for (int i = 0; i < pulses; i++) {
+			moving_tool.GetComponent<Image> ().sprite = Resources.Load<Sprite> (movingSprayLoc + "2");
+			moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+			// The first pulse sounds with its particles; later pulses sound as the sprite swaps back.
+			if (i == 0) {
+				_sc.PlaySpray ();
+			}
+			yield return new WaitForSeconds (0.2f);
+			if (i > 0) {
+				_sc.PlaySpray ();
+			}
+			moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
+			yield return new WaitForSeconds(0.2f);
+		}
 
 		iTween.RotateTo(this.gameObject,iTween.Hash("z",0f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 
